The PPTX export helpers state several of their rules more than once. The rule that turns a page dimension into a bitmap size is written out separately for width and height. Several enum mappings also name values whose result is the same as the fallback's, and the border dash mapping returns the same string from two neighbouring cases. Anyone changing such a result has to find and change every copy, and a missed copy gives inconsistent markup. Each rule and each result should be stated once per helper. Every input must still give exactly the result it gives today.

These helpers are small, but they repeat themselves in two ways. SaveGarmenixToPPTXPage computes pageWidth and pageHeight with the same formula: multiply by the resolution, round up with Math.Ceiling, cast to int and add 1. The enum mappings have a default branch, and several of them also list named cases that return exactly what default returns. In both situations one decision lives in two places, and nothing keeps the two in step.

The mapping side is the larger part. In GetVAlignString, Top returns an empty string and so does default. In GetHAlignString, Left returns "l" and so does default. In GetUnderlineString, Single and Accounting return "sng", which is also the fallback. In GetStrikeString, Double and default both return "dblStrike". If somebody later decides that the fallback for strike should differ, or that a plain underline should map to something else, they have to work out whether the equal strings are equal on purpose.

The border helpers show the same pattern inside longer switches. GetBorderWidthString returns "6350" for Thin at the top and again for SlantedDashDot and default at the bottom, so the thin width is a literal in two distant branches. GetBorderTypeString returns "sysDot" once for Dotted and again for Hair in the very next case. It also stacks None on top of default, where the label changes nothing.

The rule I want is simple: within one helper, each result string is written once, and the last branch serves every value that shares the fallback's result. A named value that has no branch of its own is then mentioned in the comment instead. The comment matters, because a reader who searches for Top or Thin should still learn that the value was considered and was not forgotten.

For the two alignment helpers, two results besides the fallback remain once the redundant case is gone. I test Center first and return "ctr", then choose between the other named value and the fallback in a single conditional expression. Keeping a switch with one case fewer would also work, but it needs nine lines for three outcomes, while the if and the return need five. Both alignment helpers get the same shape, so they can be compared at a glance.

Underline and strike have only two possible results each, so a switch is more structure than the decision needs. For underline the question is whether the type is Double or DoubleAccounting, and for strike it is whether the type is Single. Each becomes one conditional return. The existing comment in GetStrikeString already describes precisely that rule, so it stays true and I leave it alone.

I keep the switch in the two border helpers. GetBorderWidthString has five types sharing "12700", and GetBorderTypeString has many groups of types, so a chain of conditions would be harder to read than the case labels. There it is enough to drop the labels that lead to the fallback result anyway, and to let Dotted and Hair share one return.

I also consider replacing all the switches with static dictionaries and one lookup method. That would bring in a new import, a set of static fields and a fallback argument at every call, all to express mappings that a conditional or a short switch states directly. It would also move the values away from the method that returns them. I do not think that is a simplification, so I stay with plain control flow.

For the page size, I move the rounding rule into a small private method that takes the already multiplied value as a double. Multiplying at the call keeps the arithmetic as it is now. pageWidthBase and pageHeightBase are probably float or double, and in either case Math.Ceiling already receives the product as a double, so passing it through a double parameter loses nothing. Giving the method two arguments and multiplying inside could widen a float before the multiplication, and that might shift a result that sits right on a whole pixel.

The page sizes can be checked by hand. A base width of 8.5 at a resolution of 96 gives 816, which Math.Ceiling leaves alone, and the extra pixel makes 817. Under the new lines the product 816 goes into the helper and 817 comes back. A base height of 11 at 96 gives 1056 and then 1057, both before and after. A fractional product such as 793.92 rounds up to 794 and ends as 795 either way.

The mappings can be traced in the same way. GetHAlignString with Left returns "l" from its own case today; afterwards Left is neither Center nor Right, so the final expression returns "l". GetUnderlineString with DoubleAccounting returns "dbl" from the shared case today and satisfies the second comparison afterwards. Thin gets "6350" from the first case of GetBorderWidthString now and gets the same string from default later, while None still reaches its own "0".

The edge case to watch is a value that a mapping does not name, including a number cast to the enum type. Today such a value falls to default, and it must keep doing so. In the conditional helpers it fails every equality test and arrives at the last operand, which holds the old default string: an empty string for vertical alignment, "l" for horizontal, "sng" for underline and "dblStrike" for strike. The border switches keep their default branches with the same returns.

Some comments have to move with the code. The file header speaks of switch tables, which will no longer be accurate for the alignment, underline and strike helpers, so it should speak of mappings and explain the role of the last branch. The comment on GetBorderWidthString should say why Thin and SlantedDashDot have no case. The 817 example belongs with the rounding rule. The method names and signatures do not change, and PPTXCell and PPTXRow, which take DEFAULT_STYLE from this class, are not touched by any of this.

A test should pin the complete mapping, not just the interesting values. For each helper I would run through every member of the enum plus one undefined number and compare with the strings returned today, with particular attention to Top, Left, Accounting, Double strike, Thin, SlantedDashDot, Hair and None, because those are the values whose path changes. For the page size, one case with a whole product and one with a fractional product, read back through the size array, is enough to hold both the rounding and the extra pixel.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for PPTX export: a default style object, a page rasterizer that reports the
- * bitmap size in pixels, and switch tables. The tables turn alignment, underline, strike and
- * border enums into the attribute values and element names of DrawingML table markup. Each mapping
- * has a fallback for values it does not list, so every input yields a string.
+ * bitmap size in pixels, and mappings that turn alignment, underline, strike and border enums
+ * into the attribute values and element names of DrawingML table markup. Each mapping writes a
+ * result once. Its last branch is the fallback, which also serves any named values that share its
+ * result, so every input yields a string.
  */
 using System;
 using System.IO;
@@ -34,10 +35,8 @@
         /// <param name="imageOptions"></param>
         internal static void SaveGarmenixToPPTXPage(GarmenixExcelPage page, Stream _stream, VisitorWrapper doc, ImageOrPrintOptions imageOptions, int[] size)
         {
-            // One pixel is added to each rounded-up dimension: a base width of 8.5 at 96 gives 816
-            // + 1 = 817.
-            int pageWidth = (int)Math.Ceiling(page.pageWidthBase * imageOptions.HorizontalResolution) + 1;
-            int pageHeight = (int)Math.Ceiling(page.pageHeightBase * imageOptions.VerticalResolution) + 1;
+            int pageWidth = ToBitmapPixels(page.pageWidthBase * imageOptions.HorizontalResolution);
+            int pageHeight = ToBitmapPixels(page.pageHeightBase * imageOptions.VerticalResolution);
 
             Bitmap bitmap = ImageUtil.CreateGraphics2dBitmap(pageWidth, pageHeight, imageOptions.PixelFormat);
             // size must hold at least two elements. It receives the bitmap's actual width and
@@ -64,79 +63,59 @@
         }
 
 
+        /// <summary>
+        /// Turns a page dimension into a bitmap dimension. The value is rounded up and one pixel
+        /// is added: a base width of 8.5 at 96 gives 816 + 1 = 817.
+        /// </summary>
+        /// <param name="length">The base dimension multiplied by the resolution.</param>
+        private static int ToBitmapPixels(double length)
+        {
+            return (int)Math.Ceiling(length) + 1;
+        }
+
         internal static string GetVAlignString(TextAlignmentType vAlign)
         {
-            // Center gives ctr and Bottom gives b; Top and any unlisted value give an empty
-            // string.
-            switch (vAlign)
+            // Center gives ctr and Bottom gives b. Top needs no test of its own: like any other
+            // value, it gives an empty string.
+            if (vAlign == TextAlignmentType.Center)
             {
-                case TextAlignmentType.Top:
-                    return "";
-                case TextAlignmentType.Center:
-                    return "ctr";
-                case TextAlignmentType.Bottom:
-                    return "b";
-                default:
-                    return "";
+                return "ctr";
             }
+            return vAlign == TextAlignmentType.Bottom ? "b" : "";
         }
 
         internal static string GetHAlignString(TextAlignmentType hAlign)
         {
-            // Left and any unlisted value map to l.
-            switch (hAlign)
+            // Center gives ctr and Right gives r. Left needs no test of its own: like any other
+            // value, it gives l.
+            if (hAlign == TextAlignmentType.Center)
             {
-                case TextAlignmentType.Left:
-                    return "l";
-                case TextAlignmentType.Right:
-                    return "r";
-                case TextAlignmentType.Center:
-                    return "ctr";
-                default:
-                    return "l";
+                return "ctr";
             }
+            return hAlign == TextAlignmentType.Right ? "r" : "l";
         }
 
         internal static string GetUnderlineString(FontUnderlineType type)
         {
-            // Single and Accounting share sng, the two double kinds share dbl, and anything else
-            // falls back to sng.
-            switch (type)
-            {
-                case FontUnderlineType.Single:
-                case FontUnderlineType.Accounting:
-                    return "sng";
-                case FontUnderlineType.Double:
-                case FontUnderlineType.DoubleAccounting:
-                    return "dbl";
-                default:
-                    return "sng";
-            }
+            // The two double kinds give dbl; Single, Accounting and anything else give sng.
+            return type == FontUnderlineType.Double || type == FontUnderlineType.DoubleAccounting
+                ? "dbl"
+                : "sng";
         }
 
         internal static string GetStrikeString(TextStrikeType type)
         {
             // Only Single maps to sngStrike; Double and every other value map to dblStrike.
-            switch (type)
-            {
-                case TextStrikeType.Single:
-                    return "sngStrike";
-                case TextStrikeType.Double:
-                    return "dblStrike";
-                default:
-                    return "dblStrike";
-            }
+            return type == TextStrikeType.Single ? "sngStrike" : "dblStrike";
         }
 
         internal static string GetBorderWidthString(CellBorderType type)
         {
-            // Widths are returned as strings. Thin, SlantedDashDot and unlisted types share the
-            // thin value, Double and the medium kinds share one value, Thick gets the largest
-            // value and None gives 0.
+            // Widths are returned as strings. Double and the medium kinds share one value, Thick
+            // gets the largest value and None gives 0. Thin and SlantedDashDot have no case of
+            // their own: like every other unlisted type, they get the thin value from the fallback.
             switch (type)
             {
-                case CellBorderType.Thin:
-                    return "6350";
                 case CellBorderType.Medium:
                 case CellBorderType.Double:
                 case CellBorderType.MediumDashed:
@@ -147,7 +126,6 @@
                     return "19050";
                 case CellBorderType.None:
                     return "0";
-                case CellBorderType.SlantedDashDot:
                 default:
                     return "6350";
             }
@@ -191,7 +169,6 @@
                 case CellBorderType.MediumDashed:
                     return "sysDash";
                 case CellBorderType.Dotted:
-                    return "sysDot";
                 case CellBorderType.Hair:
                     return "sysDot";
                 case CellBorderType.DashDot:
@@ -202,7 +179,6 @@
                     return "sysDashDotDot";
                 case CellBorderType.SlantedDashDot:
                     return "lgDash";
-                case CellBorderType.None:
                 default:
                     return "";
             }
